A scatter series tells its listeners when a different collection is assigned to ItemsSource, but stays silent when the data inside that collection changes. Whoever plots live data has to reassign the collection to get a notification. We want a series whose ItemsSource reports its own changes to raise PropertyChanged for ItemsSource on every such change, and also when an element reports a new value for the member named by DataFieldX or DataFieldY. Sources that report nothing should behave as now. Elements that leave the collection, and collections that are replaced, must no longer trigger anything.

The ItemsSource setter does two things today: it stores the reference and raises PropertyChanged with "ItemsSource". Its comment states the consequence plainly, namely that adding to or removing from the same collection raises nothing from this class. For a fixed data set that is fine. For a plot fed while it is on screen, the series claims to announce its state and yet leaves out the part that changes most often, which is its points.

The cause is simply that nothing here ever looks at the assigned object beyond holding it as an IEnumerable. Many sources already say when they change: an ObservableCollection implements INotifyCollectionChanged, and its elements may implement INotifyPropertyChanged. The information exists one step away, and the series is the natural place to pass it on, because only the series knows both the collection and the two member names that matter for drawing.

I raise the existing "ItemsSource" name rather than introduce a separate event. OxyPlotAdapter already attaches a handler to a series' PropertyChanged, and a listener that reacts to "ItemsSource" should need no new code to hear about content changes. I still have to check what that handler does with the name; it probably refreshes the plot. A plain WPF binding that re-reads the property finds the same reference and does not update its target for that alone, so the benefit goes to listeners on the event.

Take an ObservableCollection with three elements, assigned with DataFieldX "X" and DataFieldY "Y". Both now and afterwards the assignment raises ItemsSource once. When a fourth element is added, the present setter is not involved, so nothing is raised. With the new handler the fourth element is followed as well and ItemsSource is raised once. Clearing the collection likewise goes from no notification to one.

The second example concerns an element that stays in place. If it implements INotifyPropertyChanged and its Y goes from 2 to 7, the marker belongs somewhere else, yet today the series says nothing. Afterwards the reported name "Y" equals DataFieldY and ItemsSource is raised once. If the same element reports "Label", neither name matches and nothing is raised, which keeps changes that do not move a marker away from the plot.

A null or empty property name conventionally means that all properties may have changed, so I treat it as a match. The comparison reads _DataFieldX and _DataFieldY when the report arrives, not when the element is attached. Setting the names after ItemsSource, as an object initializer may well do, therefore needs no further attaching. While both names are still null, an ordinary property name matches neither, which is right because no member has been chosen yet.

Detaching is where this kind of code usually goes wrong. A Reset carries no list of the elements that went away, so the series has to remember which ones it attached to; that is the purpose of _FollowedPoints. For an Add I attach only the new elements, so appending does not walk the whole collection. A Move leaves the membership as it is. For a Remove, Replace or Reset I release everything and collect the elements afresh from the current source.

Collecting afresh costs time proportional to the collection on each removal. The alternative is to take the removed elements out of the list one at a time, but List.Remove goes by Equals, and two distinct points with equal coordinates could then be confused, leaving one attached for good. An element listed twice is a further trap, since removing one occurrence must not silence the other. Starting over handles both without special cases, and detaching before attaching ensures that a duplicate raises only one notification per change.

I follow only sources that implement INotifyCollectionChanged. Looking for notifying elements in any IEnumerable would mean enumerating it inside the setter, and a lazy query may be expensive or may produce different objects on each pass. Today the setter never enumerates what it is given, and that stays true for such sources. A plain List therefore behaves as before: one notification on assignment and none afterwards.

Replacing the source needs care with order. The setter releases the old collection while _ItemsSource still refers to it, then stores the new value, attaches to that and finally raises the property. Assigning null ends in a series attached to nothing, and assigning the same collection again leaves a single attachment. There is also a re-entrant case: another listener on the same collection may swap ItemsSource while a change is being delivered, after which the old collection can still call our handler. Comparing the sender with the current source drops that late call.

Attaching has one cost I want stated in the class comment. The collection now holds a reference to the series through its event, so a long-lived collection keeps a discarded series alive until ItemsSource is set to something else or to null. Weak event managers would avoid this, but WPF keeps those per thread, so a removal made from another thread misses the registration. I prefer the plain rule that whoever drops a series before its data sets ItemsSource to null.

Threading follows the source. Notifications arrive on whichever thread changes the collection or the element, and OnPropertyChanged calls its handlers directly, so a feeder on a background thread reaches listeners there. I do not marshal calls, since this class has no dispatcher and OnPropertyChanged itself does nothing of the sort. The null check in OnPropertyChanged continues to cover a series that nobody listens to.

Tests can count "ItemsSource" notifications. They should pin one per Add, Remove, Replace, Move and Reset; one for an element's change to a plotted member, none for another member; and none from an element after it is removed or cleared, or from a collection after it is replaced. A duplicate element should give one notification, and still one after a single occurrence is removed. A last case should assign an iterator that throws when enumerated and show that the setter does not touch it.

@@ -2,9 +2,13 @@
  * Describes a marker-only series: where its points come from (ItemsSource read through the
  * DataFieldX and DataFieldY names, plus ActualAddedPoints), which axes it uses by key, and how its
  * markers look. Each setter stores its value and raises PropertyChanged with that property's name.
+ * ItemsSource is also raised when the collection behind it, or a plotted member of one of its
+ * elements, reports a change.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -12,11 +16,17 @@
 {
     /// <summary>
     /// Series of separate markers. Its Color is the marker fill, which is what OxyPlotAdapter binds.
+    /// A collection that reports its changes holds a reference to the series, so set ItemsSource to
+    /// null on a series that is dropped before its data.
     /// </summary>
     public class ScatterSeries : ISeries, INotifyPropertyChanged
     {
         string _Title;
         IEnumerable _ItemsSource;
+        /// <summary>
+        /// Elements this series is attached to, kept because a Reset does not list what it removed.
+        /// </summary>
+        readonly List<INotifyPropertyChanged> _FollowedPoints = new List<INotifyPropertyChanged>();
         string _DataFieldX;
         string _DataFieldY;
         /// <summary>
@@ -53,18 +63,25 @@
         }
 
         /// <summary>
-        /// Only the reference is stored: assigning a new collection raises ItemsSource, but adding
-        /// to or removing from the same collection raises nothing from this class.
+        /// Assigning a collection raises ItemsSource. If it implements INotifyCollectionChanged,
+        /// ItemsSource is raised again for each change it reports and for each change an element
+        /// reports to a plotted member. Any other source is only stored, never enumerated here.
         /// </summary>
         public IEnumerable ItemsSource
         {
             get { return _ItemsSource; }
-            set { _ItemsSource = value; OnPropertyChanged("ItemsSource"); }
+            set
+            {
+                StopFollowingItemsSource();
+                _ItemsSource = value;
+                FollowItemsSource();
+                OnPropertyChanged("ItemsSource");
+            }
         }
 
         /// <summary>
         /// The name is stored as given. This class never reads members of the ItemsSource elements
-        /// itself.
+        /// itself, it only compares the name with the property names they report as changed.
         /// </summary>
         public string DataFieldX
         {
@@ -112,6 +129,50 @@
         {
             get { return _MarkerSize; }
             set { _MarkerSize = value; OnPropertyChanged("MarkerSize"); }
+        }
+
+        void FollowItemsSource()
+        {
+            var source = _ItemsSource as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged += OnItemsSourceCollectionChanged;
+                FollowPoints(_ItemsSource);
+            }
+        }
+
+        void StopFollowingItemsSource()
+        {
+            var source = _ItemsSource as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged -= OnItemsSourceCollectionChanged;
+                StopFollowingPoints();
+            }
+        }
+
+        void FollowPoints(IEnumerable points)
+        {
+            foreach (object item in points)
+            {
+                var point = item as INotifyPropertyChanged;
+                if (point != null)
+                {
+                    // Detaching first keeps an element that is listed twice attached only once.
+                    point.PropertyChanged -= OnPointPropertyChanged;
+                    point.PropertyChanged += OnPointPropertyChanged;
+                    _FollowedPoints.Add(point);
+                }
+            }
+        }
+
+        void StopFollowingPoints()
+        {
+            foreach (var point in _FollowedPoints)
+            {
+                point.PropertyChanged -= OnPointPropertyChanged;
+            }
+            _FollowedPoints.Clear();
         }
 
         /// <summary>
@@ -134,5 +195,35 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A replaced collection can still deliver the change during which it was replaced.
+            if (!ReferenceEquals(sender, _ItemsSource))
+            {
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                FollowPoints(e.NewItems);
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                // A removed element may still be listed elsewhere, so all are collected afresh.
+                StopFollowingPoints();
+                FollowPoints(_ItemsSource);
+            }
+            OnPropertyChanged("ItemsSource");
+        }
+
+        void OnPointPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any member may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == _DataFieldX || e.PropertyName == _DataFieldY)
+            {
+                OnPropertyChanged("ItemsSource");
+            }
+        }
     }
 }
